A band's TV sub-type can only be read and set as a bare number. A name can be turned into that number, but not back. Let callers read and set a band's sub-type by name, with unknown names or numbers counting as "None".

The sub-type of a band is held as an int, and the existing BandSubTypeTV setter stores whatever number it is given. SetBandSubTVIndex translates in one direction: "dfhi" gives 8, and an unknown name or "None" gives 0. Nothing beside it goes the other way, so code holding a band with sub-type 8 has no direct way to show "DFHi". Callers that want readable text probably end up keeping their own copy of the names, which can drift from m_BandSubTV.

I want the reverse lookup to sit next to SetBandSubTVIndex and read the same m_BandSubTV table, so both directions share one list of names. On top of it goes a string property beside BandSubTypeTV, whose setter reuses SetBandSubTVIndex. Exposing the array itself would be shorter, but it would let any caller overwrite the names and would leave every caller to do its own range check. Changing BandSubTypeTV to a string is out, since it is a public int.

The range check matters because the int setter accepts anything. With 8 stored, the new property reads "DFHi". With 13 or -1 stored, a plain index into the table would throw, so I fall back to position 0 and return "None", matching how an unknown name already resolves to 0. The stored number itself is not corrected by reading the name. Assigning "dfhi" stores 8 and reads back as "DFHi", so the casing is normalised; assigning "xyz" stores 0 and reads back as "None". A null name still throws on ToUpper, as it does today when passed to SetBandSubTVIndex, and I leave that alone.

A test should take every position from 0 to 12, get its name, and check that SetBandSubTVIndex returns the same position. It should also pin -1 and 13 to "None", and check that setting a lower-case name and an unknown name through the property gives the expected numbers in BandSubTypeTV. Because this only adds members, existing reads and writes of the numeric sub-type keep working as they are.

@@ -210,6 +210,16 @@
 			get { return m_BandSubTypeTV; }
 			set { m_BandSubTypeTV = value;}
 		}
+		/// <summary>
+		/// Gets or sets the TV SubType of this object by its name, such as "DFHi".
+		/// Setting an unknown name selects "None".
+		/// </summary>
+		public string BandSubTypeTVName
+		{
+			get { return GetBandSubTVName(m_BandSubTypeTV); }
+			set { m_BandSubTypeTV = SetBandSubTVIndex(value); }
+		}
+
 		/// <summary>
 		/// Gets the lookup index of this object.
 		/// </summary>
@@ -493,6 +503,16 @@
 		}
 
 		/// <summary>
+		/// Returns the sub-type name at a position in m_BandSubTV, so 8 gives "DFHi"; positions
+		/// outside the table give "None".
+		/// </summary>
+		public static string GetBandSubTVName(int a_BandSubTypeTV)
+		{
+			if ((a_BandSubTypeTV < 0) || (a_BandSubTypeTV >= m_BandSubTV.Length)) { a_BandSubTypeTV = 0; }
+			return m_BandSubTV[a_BandSubTypeTV];
+		}
+
+		/// <summary>
 		/// Returns the position of a sub-type name in m_BandSubTV, compared case-insensitively, so
 		/// "dfhi" gives 8; unknown names and "None" both give 0, and a null name throws on ToUpper.
 		/// </summary>
